The scroll bar computer has a PosBad property, but nothing ever sets it, so it always reads false. The computer already works out how far the viewport location lies past each edge of the item, but it keeps those amounts to itself and uses them only to decide which bars show. In the case where the item is larger than the container both ways, it does not measure them at all. Callers therefore cannot tell that the viewport has drifted outside the item, how far it has gone, or where to move it to bring it back. After Compute, callers should be able to learn all three, while the bar decisions, viewport size and scroll ranges stay exactly as they are today.

Today PosBad returns bPosBad. The constructor sets that field to false, and no other line in the class writes it. A caller that checks it after Compute always sees false, even when the location is far outside the item. The property looks like a finished part of the interface, but it tells the caller nothing.

The information it should carry already exists for a moment inside ComputeWhichScrollsShow. That method computes four locals. excursionWidth is how far the viewport runs past the right edge. excursionWidth2 is how far a negative X lies before the left edge. excursionHeight and excursionHeight2 do the same for the bottom and top. These locals drive the bar decisions and are then thrown away. There is a second problem: the method returns early in two cases before it reaches that block. One is the "Show Small" case, where the item is bigger than the space inside the margins in both directions. The other is the case where X and Y are both negative. In the first case no excursion is measured at all, so even reading those locals afterwards would not be enough.

I want Compute to measure the excursions in every case, keep them in fields, set bPosBad from them, and expose them to callers. I also want it to expose the nearest location at which no excursion would be found, so a caller can snap the view back without copying the formulas.

One option is to set bPosBad inside ComputeWhichScrollsShow, just after the excursion block. That fails for the reason above: the early returns come first. Moving the block above the early returns would make that method longer and mix two jobs. I prefer a new first step, ComputeExcursions, which runs before ComputeWhichScrollsShow. It fills excursionLeft, excursionRight, excursionUp and excursionDown, sets bPosBad, and fills insideLocation. ComputeWhichScrollsShow then reads the four fields into its old local names, excursionWidth, excursionWidth2, excursionHeight and excursionHeight2. All the branches below keep reading exactly as before, and the show decisions cannot change.

Another option is to compute the excursions lazily inside the new getters. That would duplicate the formulas in two places that could drift apart. Computing them once, with the show step reading the same stored values, keeps one source of truth.

The formulas move over unchanged. The right excursion is vpLocation.X + container.Width - itemSize.Width, less the spare room inside the margins clamped at zero, and floored at zero. The left excursion is -vpLocation.X for a negative X. The vertical pair works the same way with the heights. diffWidth2 and diffHeight2 were used only for these subtractions, so they move with them, along with their comment. The margin and difference computation at the top of ComputeWhichScrollsShow stays, because the later branches still need diffWidth and diffHeight. The new step repeats those few lines. I accept that small duplication, as ComputePortSize already repeats the same margin arithmetic.

I keep the whole container width in the right and bottom measures, as the current code does. The documentation of the new getters says they are measured the same way the bar decision measures them. A consequence is that for an item that fits, any positive X counts as an excursion. The spare room cancels the container and item widths and leaves X plus the two margins. I do not change that, because it would change when bars show.

Here is the first example. The container is 500 wide with margins of 10 and 10, so 480 is left inside the margins. The item is 600 wide and X is 150. Then diffWidth is -120, nothing is subtracted, and the right excursion is 150 + 500 - 600 = 50. Today PosBad stays false, and the 50 lives only in a local. With the new step, ExcursionRight is 50 and PosBad is true.

The inside location needs care. The right excursion grows one for one with X, because it equals X plus a constant that depends only on the container, margins and item. So X minus the excursion is exactly the point where the excursion reaches zero. That point can be negative, which would simply trade a right excursion for a left one. So I clamp it with Math.Max at zero. The set of X values with no excursion runs from 0 up to that point, or is just 0 when the point is negative. Clamping therefore gives the nearest valid location. A negative X has no right excursion, so it clamps to 0. A non-negative X with no excursion stays where it is. In the first example the inside X is 150 - 50 = 100, and measuring again at 100 gives 100 + 500 - 600 = 0.

The second example has the same container and an item 300 wide, with X 40. Then diffWidth is 180, the spare room is 180, and the right excursion is 40 + 500 - 300 - 180 = 60. X minus the excursion is -20, so the inside X is clamped to 0.

The third example has X -20 with an item bigger than the container both ways. Today the "Show Small" branch returns before anything is measured. With the new step, ExcursionLeft is 20 and PosBad is true. The bars still show with reason Small, as before.

The documentation needs updating in several places. The file header says Compute runs three steps, and that the show flags come from the first step. That becomes four steps, with the show decision second, the port size third and the scroll values fourth. The summary on Compute says "the three steps" and now says four. The PosBad property gets a summary that says when it is true. The ViewPortLocation comment gains a sentence pointing to where the overrun is now reported. The comment that at most one of each pair is nonzero moves into the new method, and a short version stays where the locals are read. The constructor initialises the new fields to zero and the inside location to the origin, matching how it treats the other results. The field block gets the new declarations, and bPosBad gets a note on who sets it.

Callers keep working unchanged. The one known caller constructs the computer with a thickness and the margins array, and none of that changes. Existing getters return the same values as before. The exceptions Compute throws, and the point at which it throws, stay the same, because the guards run before any step. When Compute throws, the new fields keep the values from the last successful call, just like the other results. ViewPortSize, the ranges and the values are untouched, because ComputePortSize and ComputeScrollVals read none of the new fields and take only the show flags and reasons from the decision step. Those still come from the same decisions on the same numbers.

A test should cover several things. It should pin ExcursionRight 50, PosBad true and an inside X of 100 for the first example, and an inside X of 0 for the second. It should check that a negative X in the both-too-large case reports ExcursionLeft and PosBad. It should check that computing again at the inside location gives PosBad false. It should also sweep a grid of locations and sizes and assert that hShows, vShows, the ranges and the values match what the class produced before.

@@ -3,9 +3,11 @@
  * item size and a viewport location, it decides whether a horizontal bar and a vertical bar appear
  * and why, then sizes the viewport and sets each visible bar's range and value. Callers set
  * ContainerSize, ItemSize and ViewPortLocation, call Compute, then read the results through the
- * getters. Compute runs three private steps that share their results through fields. The show
- * flags and ShowReason values from the first step decide which bar thicknesses the second step
- * subtracts and which range formula the third step uses.
+ * getters. Compute runs four private steps that share their results through fields. The first
+ * step measures how far the viewport location lies outside the item on each side, which PosBad
+ * and the excursion getters report and which the second step uses. The show flags and ShowReason
+ * values from the second step decide which bar thicknesses the third step subtracts and which
+ * range formula the fourth step uses.
  */
 using System;
 using System.Drawing;
@@ -39,12 +41,46 @@
             }
         }
         
+        /// <summary>
+        /// True after Compute when the viewport location lies outside the item on any side, that
+        /// is when any of the four excursions below is above zero.
+        /// </summary>
         public bool PosBad { get { return bPosBad; } }
+
+        /// <summary>
+        /// How far the viewport location lay before the item's left edge at the last Compute, or 0.
+        /// </summary>
+        public int ExcursionLeft { get { return excursionLeft; } }
+
+        /// <summary>
+        /// How far the viewport ran past the item's right edge at the last Compute, or 0. It is
+        /// measured with the whole container width less any spare room inside the margins, the
+        /// same measure that decides whether the horizontal bar shows.
+        /// </summary>
+        public int ExcursionRight { get { return excursionRight; } }
+
+        /// <summary>
+        /// How far the viewport location lay above the item's top edge at the last Compute, or 0.
+        /// </summary>
+        public int ExcursionUp { get { return excursionUp; } }
+
+        /// <summary>
+        /// How far the viewport ran past the item's bottom edge at the last Compute, or 0,
+        /// measured like ExcursionRight with the heights.
+        /// </summary>
+        public int ExcursionDown { get { return excursionDown; } }
+
+        /// <summary>
+        /// The location nearest to the one the last Compute used at which no excursion would be
+        /// found; it equals that location when PosBad is false.
+        /// </summary>
+        public Point InsideLocation { get { return insideLocation; } }
 
         /// <summary>
         /// The location is checked against the item's edges. A negative X or Y means the viewport
         /// starts before the item's left or top edge. A positive X or Y, plus the container size,
-        /// can run past the item's right or bottom edge.
+        /// can run past the item's right or bottom edge. Compute reports any such overrun through
+        /// PosBad and the excursion getters.
         /// </summary>
         public Point ViewPortLocation
         {
@@ -105,6 +141,8 @@
             hVal = 0;
             vVal = 0;
             bPosBad = false;
+            excursionLeft = excursionRight = excursionUp = excursionDown = 0;
+            insideLocation = new Point(0, 0);
             vpLocation = new Point(0, 0);
             bVShows = bHShows = false;
             bPortLocationSet = false;
@@ -118,7 +156,7 @@
 
         /// <summary>
         /// Container size and viewport location must be set first, and the item must be non-empty,
-        /// otherwise ArgumentNullException is thrown; the three steps must run in this order
+        /// otherwise ArgumentNullException is thrown; the four steps must run in this order
         /// because each uses the previous one's results.
         /// </summary>
         public void Compute()
@@ -133,10 +171,84 @@
             {
                 throw (new ArgumentNullException());
             }
+            ComputeExcursions();
             ComputeWhichScrollsShow();
             ComputePortSize();
             ComputeScrollVals();
             return;
+        }
+
+        /// <summary>
+        /// Measures how far the viewport location lies outside the item on each side, sets
+        /// bPosBad when it lies outside on any side, and finds the nearest location that lies
+        /// inside. ComputeWhichScrollsShow reads the four excursions from the fields this fills.
+        /// </summary>
+        private void ComputeExcursions()
+        {
+            excursionLeft = excursionRight = excursionUp = excursionDown = 0;
+            int margWidth, margHeight;
+            margWidth = container.Width - (margins[0] + margins[2]);
+            margHeight = container.Height - (margins[1] + margins[3]);
+            int diffWidth, diffHeight;
+            diffWidth = margWidth - itemSize.Width;
+            diffHeight = margHeight - itemSize.Height;
+
+            int diffWidth2 = 0;
+            // diffWidth2 and diffHeight2 are the spare room clamped at zero, so they only ever
+            // shrink an excursion.
+            if (diffWidth > 0)
+            {
+                diffWidth2 = diffWidth;
+            }
+            int diffHeight2 = 0;
+            if (diffHeight > 0)
+            {
+                diffHeight2 = diffHeight;
+            }
+            // Excursions Right; Excursions Left
+            if (vpLocation.X > 0)
+            {
+                // For example a container 500 wide, an item 600 wide and X 150 give 150 + 500 -
+                // 600 = 50 past the right edge, with nothing subtracted because the item does not
+                // fit.
+                excursionRight = vpLocation.X + container.Width - itemSize.Width;
+                // Extra container width beyond the item does not count as going past the right
+                // edge.
+                excursionRight -= diffWidth2;
+                if (excursionRight < 0)
+                {
+                    excursionRight = 0;
+                }
+            }
+            if (vpLocation.X < 0)
+            {
+                // Since X is either positive or negative, at most one of excursionRight and
+                // excursionLeft is nonzero, and the same holds for the heights.
+                excursionLeft = -vpLocation.X;
+            }
+            // Excursions Down; Excursions Up
+            if (vpLocation.Y > 0)
+            {
+                excursionDown = vpLocation.Y + container.Height - itemSize.Height;
+                excursionDown -= diffHeight2;
+                if (excursionDown < 0)
+                {
+                    excursionDown = 0;
+                }
+            }
+            if (vpLocation.Y < 0)
+            {
+                excursionUp = -vpLocation.Y;
+            }
+
+            bPosBad = excursionLeft > 0 || excursionRight > 0 || excursionUp > 0 || excursionDown > 0;
+
+            // The right or bottom excursion grows one for one with the location, so stepping back
+            // by it removes it exactly; clamping at zero keeps the result from crossing the left
+            // or top edge instead. In the example above X 150 becomes 100.
+            insideLocation = new Point(
+                Math.Max(0, vpLocation.X - excursionRight),
+                Math.Max(0, vpLocation.Y - excursionDown));
         }
         
         /// <summary>
@@ -183,55 +295,13 @@
             }
 
             //    Show if excurting
-            int excursionWidth, excursionWidth2, excursionHeight, excursionHeight2;
-            excursionWidth = excursionWidth2 = excursionHeight = excursionHeight2 = 0;
-            int diffWidth2 = 0;
-            // diffWidth2 and diffHeight2 are the spare room clamped at zero, so they only ever
-            // shrink an excursion.
-            if (diffWidth > 0)
-            {
-                diffWidth2 = diffWidth;
-            }
-            int diffHeight2 = 0;
-            if (diffHeight > 0)
-            {
-                diffHeight2 = diffHeight;
-            }
-            // Excursions Right; Excursions Left
-            if (vpLocation.X > 0)
-            {
-                // For example a container 500 wide, an item 600 wide and X 150 give 150 + 500 -
-                // 600 = 50 past the right edge, with nothing subtracted because the item does not
-                // fit.
-                excursionWidth = vpLocation.X + container.Width - itemSize.Width;
-                // Extra container width beyond the item does not count as going past the right
-                // edge.
-                excursionWidth -= diffWidth2;
-                if (excursionWidth < 0)
-                {
-                    excursionWidth = 0;
-                }
-            }
-            if (vpLocation.X < 0)
-            {
-                // Since X is either positive or negative, at most one of excursionWidth and
-                // excursionWidth2 is nonzero, and the same holds for the heights.
-                excursionWidth2 = -vpLocation.X;
-            }
-            // Excursions Down; Excursions Up
-            if (vpLocation.Y > 0)
-            {
-                excursionHeight = vpLocation.Y + container.Height - itemSize.Height;
-                excursionHeight -= diffHeight2;
-                if (excursionHeight < 0)
-                {
-                    excursionHeight = 0;
-                }
-            }
-            if (vpLocation.Y < 0)
-            {
-                excursionHeight2 = -vpLocation.Y;
-            }
+            // ComputeExcursions has already measured the excursions; these local names keep the
+            // branches below reading as before. At most one of excursionWidth and excursionWidth2
+            // is nonzero, and the same holds for the heights.
+            int excursionWidth = excursionRight;
+            int excursionWidth2 = excursionLeft;
+            int excursionHeight = excursionDown;
+            int excursionHeight2 = excursionUp;
             // The right or bottom excursion is checked first, but only one of each pair can be
             // set, so the reason always matches the side actually crossed.
             if ((excursionWidth > 0 || excursionWidth2 > 0) && (excursionHeight > 0 || excursionHeight2 > 0))
@@ -534,7 +604,17 @@
         /// </summary>
         Point hRange, vRange;
         int hVal, vVal;
+        /// <summary>
+        /// Set by ComputeExcursions on every Compute when the location lies outside the item on
+        /// any side.
+        /// </summary>
         bool bPosBad;
+        /// <summary>
+        /// Filled by ComputeExcursions and read by ComputeWhichScrollsShow; each is 0 when the
+        /// location does not cross that edge.
+        /// </summary>
+        int excursionLeft, excursionRight, excursionUp, excursionDown;
+        Point insideLocation;
         /// <summary>
         /// bPortLocationSet and bContainerSizeSet start false, are set only by their setters, and
         /// gate Compute.
